Free-text exceptions in the content management, customer engagement and database mapping groups all look alike to a handler. Whatever the message says, each one carries the same resource key and the same group code, so the only way to tell two failures apart is to compare message text, which breaks as soon as someone rewords it.

Let callers supply their own resource key when they raise a free-text exception in any of these groups, with or without an underlying exception. A blank key should fall back to today's value. The group code and existing calls must keep behaving as they do.

The constructors in these three classes stamp fixed metadata. The one that takes a message and an inner exception sets ResourceFileName to the group name, ResourceGroupName to "Shared", ResourceKey to "DynamicMessage" and ExceptionCode to the group's 0000000 code. The WithMessage factories add nothing of their own: they build the instance and return what AddMetadata gives back. That is right for a quick free-text error, but it leaves no stable field that says which free-text error it is.

Take ContentManagementException.WithMessage("Widget 12 failed to load", ex) and the same call with "Layout is missing". Both start with ResourceKey "DynamicMessage" and ExceptionCode "Shared-ContentManagement-0000000". A handler that wants to retry the first and report the second has to match on the message. With the new factory, WithKeyedMessage("Widget 12 failed to load", "WidgetLoadFailed", ex) sets ResourceKey to "WidgetLoadFailed" before AddMetadata runs, while the code, file name and group name stay what the constructor gave them. The second failure can take a key of its own, and the wording no longer matters.

I make the key the variable part and not the code. The 0000000 ending is what marks an exception as free text within its group, and a caller who could choose the ending might pick one that already belongs to a resource-backed error. Leaving the code alone also means anything that groups by it sees the same value as before. The key is the natural place for a name, since it is the one field that currently holds a generic placeholder.

The tempting shape is another WithMessage overload taking a string as its second argument. I avoid it because WithMessage(message, null) compiles today against the Exception overload, and with a string overload beside it the null literal would fit both equally well and the call would become ambiguous. A separate name keeps every existing call bound to the method it uses now. Within the new factory the exception is an optional last parameter, so one method per class covers both cases; omitting it passes null to the inner-exception constructor, which WithMessage already permits a caller to do.

The key is set in an object initializer, so it runs after the constructor body and replaces "DynamicMessage", and it is in place by the time AddMetadata is called. I expect AddMetadata to read the key or leave it alone, but it still has to be checked that it does not reset it. It is also worth checking whether anything looks the key up in a resource file; a caller's key will probably have no entry there, and I assume "DynamicMessage" is treated the same way.

A null, empty or whitespace key needs a decision. Throwing an argument error would replace the failure the caller is trying to report with a complaint about how it was reported, and storing the blank would leave the exception with less metadata than WithMessage gives. So a blank key falls back to "DynamicMessage", and the result then carries the same metadata as a plain free-text exception. Any other key is stored as passed, without trimming. The comment at the top of the file says every instance built here carries "DynamicMessage", which stops being true, so it has to describe the keyed factories as well.

Tests should cover each of the three classes, because the factory is repeated and a copying slip would be easy to miss. For each one I would pin that a supplied key comes back in ResourceKey, that ExceptionCode is still that group's own 0000000 code, that the message is preserved, and that InnerException is the exception passed in, or null when it is omitted. One case with a null key and one with spaces should both yield "DynamicMessage". A last check that WithMessage(message, null) still compiles and still gives "DynamicMessage" guards the reason for the separate name.

@@ -1,8 +1,10 @@
 /*
  * Gives three exception classes, each derived from PelneRexException, a free-text path. Their
  * constructors stamp the same default resource metadata. The WithMessage factories wrap a caller's
- * message in a new instance and return the result of passing it through AddMetadata. Every
- * instance built here carries ResourceKey "DynamicMessage" and an ExceptionCode ending in 0000000.
+ * message in a new instance and return the result of passing it through AddMetadata. The
+ * WithKeyedMessage factories do the same but let the caller name the ResourceKey. Every other
+ * instance built here carries ResourceKey "DynamicMessage", and all of them carry an ExceptionCode
+ * ending in 0000000.
  * The resource-backed factories in the other part of each partial class overwrite these defaults
  * in their initializers.
  */
@@ -31,6 +33,17 @@
         /// one-argument form, it returns what AddMetadata gives back rather than the bare instance.
         /// </summary>
         public static ContentManagementException WithMessage(string message, Exception exception) => new ContentManagementException(message, exception).AddMetadata();
+        /// <summary>
+        /// Free text under a ResourceKey of the caller's choosing, so that a handler can tell one
+        /// such failure from another without reading the message. The ExceptionCode stays the
+        /// group's 0000000 code, and a blank key leaves "DynamicMessage" in place. The inner
+        /// exception may be omitted.
+        /// </summary>
+        public static ContentManagementException WithKeyedMessage(string message, string resourceKey, Exception exception = null) =>
+            new ContentManagementException(message, exception)
+            {
+                ResourceKey = string.IsNullOrWhiteSpace(resourceKey) ? "DynamicMessage" : resourceKey
+            }.AddMetadata();
         public ContentManagementException(string message, Exception inner) : base(message, inner) { ResourceFileName = "ContentManagement"; ResourceGroupName = "Shared"; ResourceKey = "DynamicMessage"; ExceptionCode = "Shared-ContentManagement-0000000"; }
     }
     public partial class CustomerEngagementException : PelneRexException
@@ -44,6 +57,16 @@
         public static CustomerEngagementException WithMessage(string message) => new CustomerEngagementException(message).AddMetadata();
         public CustomerEngagementException(string message) : base(message) { ResourceFileName = "CustomerEngagement"; ResourceGroupName = "Shared"; ResourceKey = "DynamicMessage"; ExceptionCode = "Shared-CustomerEngagement-0000000"; }
         public static CustomerEngagementException WithMessage(string message, Exception exception) => new CustomerEngagementException(message, exception).AddMetadata();
+        /// <summary>
+        /// Free text under a ResourceKey of the caller's choosing. The ExceptionCode stays the
+        /// group's 0000000 code, and a blank key leaves "DynamicMessage" in place. The inner
+        /// exception may be omitted.
+        /// </summary>
+        public static CustomerEngagementException WithKeyedMessage(string message, string resourceKey, Exception exception = null) =>
+            new CustomerEngagementException(message, exception)
+            {
+                ResourceKey = string.IsNullOrWhiteSpace(resourceKey) ? "DynamicMessage" : resourceKey
+            }.AddMetadata();
         public CustomerEngagementException(string message, Exception inner) : base(message, inner) { ResourceFileName = "CustomerEngagement"; ResourceGroupName = "Shared"; ResourceKey = "DynamicMessage"; ExceptionCode = "Shared-CustomerEngagement-0000000"; }
     }
     public partial class DatabaseMappingException : PelneRexException
@@ -57,6 +80,16 @@
         public static DatabaseMappingException WithMessage(string message) => new DatabaseMappingException(message).AddMetadata();
         public DatabaseMappingException(string message) : base(message) { ResourceFileName = "DatabaseMapping"; ResourceGroupName = "Shared"; ResourceKey = "DynamicMessage"; ExceptionCode = "Shared-DatabaseMapping-0000000"; }
         public static DatabaseMappingException WithMessage(string message, Exception exception) => new DatabaseMappingException(message, exception).AddMetadata();
+        /// <summary>
+        /// Free text under a ResourceKey of the caller's choosing. The ExceptionCode stays the
+        /// group's 0000000 code, and a blank key leaves "DynamicMessage" in place. The inner
+        /// exception may be omitted.
+        /// </summary>
+        public static DatabaseMappingException WithKeyedMessage(string message, string resourceKey, Exception exception = null) =>
+            new DatabaseMappingException(message, exception)
+            {
+                ResourceKey = string.IsNullOrWhiteSpace(resourceKey) ? "DynamicMessage" : resourceKey
+            }.AddMetadata();
         public DatabaseMappingException(string message, Exception inner) : base(message, inner) { ResourceFileName = "DatabaseMapping"; ResourceGroupName = "Shared"; ResourceKey = "DynamicMessage"; ExceptionCode = "Shared-DatabaseMapping-0000000"; }
     }
 }
